The call-to-arms slot gives conflicting answers about whether it can be used. A slot that has never been used can show a running cooldown early in a session. Refreshing the slot's data during a real cooldown makes the button clickable again. A player with no guild call-to-arms data causes an exception instead of seeing an unavailable slot.

The slot should be selectable only with a charge in hand and no cooldown running, even if no cooldown image is assigned. Missing data should read as "x0" with the full depleted overlay, and that overlay should stay on steadily.

The slot has one question to answer, whether the player can use the call-to-arms right now, and the present code answers it in three places that do not agree. Update combines elapsed time with the owned count, CanInteract looks only at the owned count, and so does IsEnabled, which UpdateSlotData uses to set the button. Two of the symptoms come from one of those answers missing something another one knows.

The first fault is the starting value of m_useTime. It is a plain float with no initialiser, so it begins at 0, and Update reads that as a use at time zero. If the slot updates when Time.time is 6 and there are 3 charges, t is 6 / 15 = 0.4, the button is locked and the image fills to 0.6. Nothing has been used, yet the player sees a cooldown with nine seconds left.

The second fault is in UpdateSlotData. It assigns IsEnabled to m_button.interactable, and IsEnabled only asks whether Owned is above zero. With 3 charges and a use 6 seconds ago, Update has locked the button, but a data refresh sets it back to true. It stays that way until Update next reaches the cooldown code, and OnClick has no check of its own, so a click in that gap selects the slot in the middle of its cooldown.

The third fault concerns a missing guild manager or call-to-arms entry. The comparisons in Update use null-conditional access, so the code plainly expects that case. But the lifted comparison with zero is then false, control falls to the else branch, and CanInteract dereferences the same chain without protection and throws. Even if it did not, the label line would throw for the same reason. The tolerant half of the method leads straight into the intolerant half.

There is also a smaller fault in the depleted state. With zero charges, the else branch deactivates the cooldown image, and the block below finds it inactive and activates it again with a fill of 1. That happens on every pass, so the object is switched off and on continuously. The end state looks right, but it is needless enable and disable work on a UI element, and it exists only because two branches disagree about who owns the image.

I want one definition of each fact. HasCharges says whether a charge is owned, treating missing data as none. GetCooldownRemaining gives the fraction of the cooldown still to run. CanInteract combines the two, and Update, OnClick and UpdateSlotData all ask it. Patching each symptom separately would leave the three answers free to drift apart.

For the never-used state I initialise m_useTime to negative infinity. The subtraction then gives positive infinity, the division keeps it, and the clamp brings it to 1, so the remaining fraction is 0. The alternative is a separate boolean recording whether the slot has been used, but that is a second piece of state to keep in step with the time. I do not reset the value on enable, because hiding and showing the slot would then become a way to skip a real cooldown.

The image follows from a single fill value. Without charges the fill is 1; otherwise it is the remaining fraction. The image is active exactly when that value is above zero, and SetActive is called only when the state has to change. With 3 charges and a use 6 seconds ago the fill is still 1 - 0.4 = 0.6, as today. With zero charges it is 1 and the object simply stays active. At 15 seconds or more with a charge it is 0 and the image goes away.

Moving the button assignment out of the cooldown-image check matters too. Today a slot whose m_cooldown is not assigned never has its button updated in Update at all, so the lock depends on a decoration being present. Afterwards the image is only a display of the lock.

OnClick gets the same check at its top, before the selection is set, the receiver is installed or the command is registered. The button normally stops such clicks, so this is mostly a second line of defence, but it covers the interval in which the button's state is out of date. UnitSlotsBehaviour and SpellSlotsBehaviour both consult IsSelected on this slot, so refusing the selection up front also keeps them from treating an unusable slot as active.

I keep IsEnabled answering only the charge question. It is an override, so the base class probably consults it for its own presentation, and folding the cooldown into it could change how the slot looks during those fifteen seconds. UpdateSlotData asks CanInteract instead and still does so before calling the base. Whether the base method assigns the button itself still has to be checked; if it does, Update corrects the button on its next pass and the OnClick check holds in the meantime.

For the label I fall back to 0 when the data is missing, so the text is "x0" and matches the depleted overlay and the disabled button. I write the fallback inline on the nullable value instead of adding a method that returns a count, because the inline form does not commit this class to a particular numeric type for Owned. The text for a real count is unchanged: 3 still gives "x3".

One thing I deliberately leave alone is a charge disappearing after the slot has been selected. OnMapClick clears the selection and stamps the use time without asking again whether a charge remains. Refusing there would mean deciding what happens to the command already registered, which is a separate question from what the slot offers before selection. Only the comment in that method changes, since Update no longer does the measuring directly.

Tests should pin down the combinations. A never-used slot with 3 charges at time 6 is interactable with the image hidden. After a use, at 6 seconds, the fill is 0.6, the button is locked, UpdateSlotData leaves the lock in place as far as this class is concerned, and OnClick does not select. At exactly 15 seconds the slot is usable again. Zero charges and missing guild data both give a disabled button and a full overlay that is not toggled between frames, with "x0" as the label. A slot with no cooldown image still locks after a use.

@@ -5,6 +5,10 @@
  * frame in attack mode, Update draws the selection frame, a 15-second cooldown fill while charges
  * remain, and the owned-count label. It also drops the selection when any unit or spell slot
  * becomes active.
+ *
+ * The slot can be used only while a charge is owned and no cooldown is running. Clicks on the slot
+ * at any other time are ignored. A slot that was never used has no cooldown, and missing guild or
+ * call-to-arms data counts as zero charges.
  */
 using UnityEngine;
 using DalviVan.GameFramework.Unity;
@@ -30,10 +34,17 @@
     private float                   m_attackRange;
     private bool                    m_selected;
     private PhoenixGame             m_game;
-    private float m_useTime;
+    // Time of the last use. Negative infinity stands for "never used", so that a fresh slot does
+    // not show a cooldown during the first seconds of the session.
+    private float                   m_useTime = float.NegativeInfinity;
 
     public override void OnClick()
     {
+        // The button state can be out of date until the next Update, so the click checks again
+        // before anything is selected or registered.
+        if (!CanInteract())
+            return;
+
         m_selected = true;
         // The receiver pushed here is popped again in OnMapClick or OnDisable.
         InputSystemBehaviour.SetOnClickReceiver(new InputSystemBehaviour.InputEventDelegate(OnMapClick));
@@ -71,43 +82,15 @@
             if (m_selectionFrame != null && m_selectionFrame.activeInHierarchy != m_selected)
                 m_selectionFrame.SetActive(m_selected);
 
-            if (m_cooldown != null)
-            {
-                // Example: used 6 seconds ago gives t = 6 / 15 = 0.4, so the fill shows 0.6 of the
-                // cooldown still remaining.
-                float t = Mathf.Clamp((Time.time - m_useTime) / m_cooldownTime, 0, 1);
-                // The cooldown lock applies only while charges remain. With none left, the else
-                // branch disables the button through CanInteract.
-                if (t < 1.0f && m_game.GuildManager?.CallToArms?.Owned > 0)
-                {
-                    m_button.interactable = false;
-                    m_cooldown.gameObject.SetActive(true);
-                    m_cooldown.fillAmount = 1.0f - t;
-                }
-                else
-                {
-                    m_button.interactable = CanInteract();
-                    m_cooldown.gameObject.SetActive(false);
-                }
-
-                // With zero charges, the else branch above has just hidden the image, so it is
-                // shown again fully filled as a depleted overlay. A null manager or entry makes
-                // this comparison false.
-                if (m_game.GuildManager?.CallToArms?.Owned == 0)
-                {
-                    if (!m_cooldown.gameObject.activeInHierarchy)
-                    {
-                        m_cooldown.gameObject.SetActive(true);
-                        m_cooldown.fillAmount = 1.0f;
-                    }
-                }
-            }
+            // The lock does not depend on a cooldown image being assigned.
+            m_button.interactable = CanInteract();
+            UpdateCooldownImage();
         }
 
         if (m_number != null)
         {
-            // Shows the charge count, for example "x3".
-            m_number.text = "x"+m_game.GuildManager.CallToArms.Owned;
+            // Shows the charge count, for example "x3", or "x0" without call-to-arms data.
+            m_number.text = "x" + (m_game.GuildManager?.CallToArms?.Owned ?? 0);
         }
 
         if (m_selected)
@@ -118,20 +101,52 @@
         }
     }
 
+    private void UpdateCooldownImage()
+    {
+        if (m_cooldown == null)
+            return;
+
+        // Without charges the image stays fully filled as a depleted overlay. Otherwise it shows
+        // the part of the cooldown that is left, and it is hidden once nothing is left.
+        float fill = HasCharges() ? GetCooldownRemaining() : 1.0f;
+        bool visible = fill > 0.0f;
+
+        if (m_cooldown.gameObject.activeSelf != visible)
+            m_cooldown.gameObject.SetActive(visible);
+
+        if (visible)
+            m_cooldown.fillAmount = fill;
+    }
+
+    private float GetCooldownRemaining()
+    {
+        // Example: used 6 seconds ago gives 1 - 6 / 15 = 0.6 of the cooldown still remaining.
+        // A slot that was never used gives 0.
+        return 1.0f - Mathf.Clamp((Time.time - m_useTime) / m_cooldownTime, 0, 1);
+    }
+
+    private bool HasCharges()
+    {
+        // A null manager or entry makes this comparison false, which counts as no charges.
+        return m_game.GuildManager?.CallToArms?.Owned > 0;
+    }
+
     private bool CanInteract()
     {
-        return m_game.GuildManager.CallToArms.Owned > 0;
+        return HasCharges() && GetCooldownRemaining() <= 0.0f;
     }
 
     protected override bool IsEnabled(ActionSlot actionSlot)
     {
-        return m_game.GuildManager.CallToArms.Owned>0;
+        // Covers the charges only. The cooldown lock is part of CanInteract.
+        return HasCharges();
     }
 
     protected override void OnMapClick()
     {
         m_selected = false; 
-        // Starts the cooldown that Update measures against m_cooldownTime.
+        // Starts the cooldown that GetCooldownRemaining measures against m_cooldownTime and that
+        // CanInteract enforces.
         m_useTime = Time.time;
         if (m_rangeBehaviour != null)
         {
@@ -149,8 +164,9 @@
 
     protected override void UpdateSlotData(ActionSlot actionSlot)
     {
-        // Interactability is set from the owned count before the base class updates the slot.
-        m_button.interactable = IsEnabled(actionSlot);
+        // Interactability is set from the owned count and the cooldown before the base class
+        // updates the slot, so that a data refresh does not unlock a slot that is cooling down.
+        m_button.interactable = CanInteract();
         base.UpdateSlotData(actionSlot);
     }
 
